The column's choice list is reached by spelling out the path to the combo-box column's Items collection in every method and property that adds, inserts, removes, clears, counts, reads or replaces choices. The step from one-based positions to collection indexes is also written out separately in 挟む and in the numbered 消す. That repetition hides what each member does and makes the counting rule easy to get wrong in one place only. State each of these once within the class. Public names, attributes, results, ordering and exceptions must stay exactly as they are today.

Every member that deals with the choices starts from the field baseComboBoxColumn and walks to Items by itself. 加える calls Add that way, 一括追加 calls AddRange, 挟む calls Insert, the two 消す overloads call Remove and RemoveAt, すべて消す calls Clear, and 個数 reads Count. The 一覧 property does it four times: twice in its getter and twice in its setter. None of this is wrong, but the class has no single expression for "the choices of this column", although that is what all these members work on.

The second repetition is smaller but matters more. Positions given to this class count from one, while Items counts from zero. 挟む passes 番号-1 to Insert, and the numbered 消す passes 番号 - 1 to RemoveAt. The same rule appears twice, even with different spacing, and each copy has its own comment with its own example. If a later member takes a position, its author has to remember the subtraction and write it a third time.

I want two private members next to the field. One is a read-only property, 列の選択肢, that returns the column's Items with its real type, DataGridViewComboBoxCell.ObjectCollection. The other is a static method, 位置へ変換, that takes a one-based number and returns the index. With those in place, each public member says only what it does to the choices, and the counting rule has one home with one comment holding both examples.

The property has to ask the column each time instead of keeping the collection in a second field. The header says SetBaseObject passes the instance to the typed reference, so the column is assigned from outside the constructor, and a stored collection would have to be refreshed in step with it. Reading through baseComboBoxColumn on each access costs nothing that the present lines do not already pay, and it cannot point at the list of an earlier column.

I considered going further and giving the insertion and removal steps their own wrapper type around the collection. That would move the same few calls one level down and add an object whose lifetime must follow the column. The class is already a thin wrapper, so another one would give a reader more to follow, not less. A property and a one-line conversion are enough for the repetition that is actually there.

Take the column with the choices 赤, 青, 緑 and call 挟む with 番号 1 and 項目 白. Today the call is Insert(0, 白), which gives 白, 赤, 青, 緑 when the column is not sorting its items. With the conversion, 位置へ変換(1) returns 0 and the same Insert happens on the same collection. Starting again from 赤, 青, 緑, the numbered 消す with 3 computes 2 in both forms and removes 緑.

Out-of-range numbers need care, because a shared conversion is a tempting place to add a check. With 番号 0 the present code hands -1 to the collection, and the collection raises ArgumentOutOfRangeException. The conversion also yields -1 and does no checking of its own, so the same call is refused by the same collection. Adding a friendlier message would be a change of behaviour, and this work does not call for one.

The setter of 一覧 clears and then adds the whole array. The clearing half is exactly what すべて消す does, so the setter can call it. The adding half looks as if it could call 一括追加, but I leave that alone. 一括追加 reads Length first, so a null array there gives a NullReferenceException, whereas a null value in the setter reaches AddRange and gives an ArgumentNullException. Joining the two would alter what a caller catches.

The order inside the setter also matters. Today a null value clears the list before AddRange rejects it, so the column ends up empty. I do not find that especially pleasant, but moving a check ahead of the clearing would change the state left behind after the failure. Calling すべて消す first and AddRange second keeps both the exception and the emptied list.

The early return in 一括追加 might also look removable, since adding an empty array adds nothing. It is not quite idle: when a column takes its choices from a data source, the collection refuses modifications, and the return lets an empty array pass without touching the collection. I keep the length check and its comment and change only how the following AddRange reaches the choices.

The getter of 一覧 sizes an array from Items.Count and then indexes Items again on every pass to call ToString. The index serves only to match source and target. A foreach over 列の選択肢 that adds each text to a List of string, followed by ToArray, expresses the same copy without the counter. The list starts with the capacity given by 個数. Choices 赤, 青 give a two-element array in that order both ways, and an empty column gives an empty array.

I keep ToString on each element and do not cast to string. The collection holds objects, and a column handed in from elsewhere may probably contain choices that are not strings. The present loop turns those into text, and a cast would throw instead. The result is still a fresh copy of the choices, so changing an element of the returned array does not reach back into the column.

The new members are private and carry none of the attributes that mark the public verbs. The vocabulary offered to users is probably built from public members and those attributes, so the two names should not appear there; that is worth confirming where the attributes are read. The header comment says that 挟む and 消す subtract one for Items, which would no longer describe where the subtraction lives, so it has to name the conversion. The remark that Items belongs to the cell template moves to the shared property, where it applies to every use.

Tests should pin down behaviour and leave the private members alone. Useful cases are 挟む at 1 and at one past the last choice, the numbered 消す at the first and last position, and 0 raising ArgumentOutOfRangeException in both. For 一覧, I would check that assigning replaces existing choices, that reading returns them in column order, that 個数 agrees with the array's length, and that assigning null raises ArgumentNullException and leaves the list empty. A null passed to 一括追加 should still raise NullReferenceException, which guards against someone later merging the two paths.

@@ -1,8 +1,9 @@
 /*
  * Extends 列部品 for combo-box columns. It manages the choice list, the drop-down size and sorting,
- * and the display and value member names used with a data source. 挟む and 消す take one-based
- * positions and subtract one for Items. SetBaseObject substitutes a new DataGridViewComboBoxColumn
- * for null and passes the same instance to the base and to the typed reference.
+ * and the display and value member names used with a data source. Every operation on the choices
+ * goes through 列の選択肢, and 挟む and 消す take one-based positions that 位置へ変換 turns into
+ * Items indexes. SetBaseObject substitutes a new DataGridViewComboBoxColumn for null and passes
+ * the same instance to the base and to the typed reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,31 @@
     {
         DataGridViewComboBoxColumn baseComboBoxColumn;
 
+        /// <summary>
+        /// この列が持つ選択肢のコレクション
+        /// </summary>
+        private DataGridViewComboBoxCell.ObjectCollection 列の選択肢
+        {
+            // Column Items belong to the column's cell template rather than to a single cell,
+            // unlike 選択リストセル部品. The column is asked each time, so the collection always
+            // belongs to the column that is currently wrapped.
+            get { return this.baseComboBoxColumn.Items; }
+        }
+
+        /// <summary>
+        /// 1から数える番号を、0から数えるコレクションの位置に変換
+        /// </summary>
+        private static int 位置へ変換(int 番号)
+        {
+            // 番号 1 becomes index 0, the front of the list, and 番号 3 becomes index 2, the third
+            // choice. The range is not checked here; the collection rejects a bad index itself.
+            return 番号 - 1;
+        }
+
         [自分へ, 動詞("加える","追加")]
         public void 加える([を]string 内容)
         {
-            // Column Items belong to the column's cell template rather than to a single cell,
-            // unlike 選択リストセル部品.
-            baseComboBoxColumn.Items.Add(内容);
+            列の選択肢.Add(内容);
         }
 
         [自分へ, 手順("一括追加")]
@@ -34,33 +54,31 @@
             // Empty arrays return early; a null array throws NullReferenceException at the Length
             // check.
             if (一覧.Length == 0) return;
-            baseComboBoxColumn.Items.AddRange(一覧);
+            列の選択肢.AddRange(一覧);
         }
 
         [動詞("挟む")]
         public void 挟む([自分序数詞("番","へ")]int 番号,[を]string 項目)
         {
-            // 番号 1 becomes index 0, the front of the list.
-            baseComboBoxColumn.Items.Insert(番号-1,項目);
+            列の選択肢.Insert(位置へ変換(番号), 項目);
         }
 
         [自分から,動詞("消す")]
         public void 消す([を]string 項目)
         {
-            baseComboBoxColumn.Items.Remove(項目);
+            列の選択肢.Remove(項目);
         }
 
         [動詞("消す")]
         public void 消す([自分序数詞("番","を")]int 番号)
         {
-            // 番号 3 removes index 2, the third choice.
-            baseComboBoxColumn.Items.RemoveAt(番号 - 1);
+            列の選択肢.RemoveAt(位置へ変換(番号));
         }
 
         [自分を,動詞("すべて消す","クリア")]
         public void すべて消す()
         {
-            baseComboBoxColumn.Items.Clear();
+            列の選択肢.Clear();
         }
 
         /// <summary>
@@ -104,7 +122,7 @@
         public int 個数
         {
             // Counts the same Items that 一覧 returns, so it always equals the length of that array.
-            get { return this.baseComboBoxColumn.Items.Count; }
+            get { return 列の選択肢.Count; }
         }
 
         /// <summary>
@@ -114,19 +132,20 @@
         {
             get
             {
-                string[] result = new string[baseComboBoxColumn.Items.Count];
+                List<string> result = new List<string>(個数);
 
-                for (int i = 0; i < result.Length; i++)
-                    result[i] = baseComboBoxColumn.Items[i].ToString();
+                foreach (object 項目 in 列の選択肢)
+                    result.Add(項目.ToString());
 
-                return result;
+                return result.ToArray();
             }
             set 
             {
                 // Clearing before AddRange makes the array replace the existing choices rather
-                // than extend them.
-                baseComboBoxColumn.Items.Clear();
-                baseComboBoxColumn.Items.AddRange(value);
+                // than extend them. 一括追加 is not used here because it treats a null array
+                // differently from AddRange.
+                すべて消す();
+                列の選択肢.AddRange(value);
             }
         }
 
